The mouse and layout code in the LightHouse control is harder to follow than what it does. The state recorded when a button goes down is spread over six loose integers, and the click check has to do arithmetic on them just to recover where the control was. The cursor choice nests its conditions, and the resize layout repeats the same count and division for every light. Please simplify this so each rule reads directly. Dragging, resizing, click detection, cursor shapes and light positions must all stay as they are, including when there are no lights.

The control remembers six integers at mouse-down: an X and Y offset, an X and Y cursor position, and a width and height. They only make sense in pairs, and one of the pairs is not what the handlers actually want to know. The offset is cursor position minus Location, so the control's starting position is never stored as such; it has to be rebuilt from two other values whenever somebody needs it.

MouseClickHandler shows the cost. To ask whether the control has moved since the press, it subtracts the offset from the cursor position on each axis, and it needs a comment to explain that the result is the old Location.X. The question itself is simply whether Location and Size still equal what they were. If I store the starting Location and the starting Size directly, the condition becomes two comparisons of whole values and the explanation of the subtraction can go.

So I keep three values: the cursor position, the Location and the Size, all taken at mouse-down. Point and Size come from System.Drawing, which the file already relies on for its layout code, so nothing new has to be imported. Both types compare by value, which means the inequality test in the click handler checks both coordinates, or both dimensions, exactly as the four separate integer tests do.

I considered keeping the offset as a Point, since dragging uses it most directly. That would still leave the click check deriving the old position, and the resize branch would go on using a different base from the drag branch. With the starting Location stored, both branches work from one quantity, the distance the cursor has travelled since the press. Resizing adds that distance to the old size and dragging adds it to the old location. Point plus Size gives a Point in the framework, so the drag branch becomes a single addition.

The numbers come out the same. Take a cursor at X 500 and a control at Location.X 100, with the cursor then moving to 520. Today the stored offset is 400 and the drag sets 520 - 400 = 120. Afterwards the travelled distance is 20 and the drag sets 100 + 20 = 120. In resize mode with an old width of 137, the present code computes 520 - 500 + 137 = 157, and the new form computes 137 + 20 = 157. Moving left or up makes the distance negative, which a Size holds without complaint, so shrinking works as before. SetSize still receives two integers.

There is one small difference in how the values are captured. The present mouse-down code reads Cursor.Position separately for the offset and for the recorded position, so in principle the cursor could move between the two reads and the click check would then rebuild a Location that never existed. Reading it once and copying Location on its own removes that dependency. In every ordinary press the outcome is identical. The values must still be recorded for every button, before the left-button test, because the click handler depends on them and that order is easy to disturb by accident.

CursorStyleControl tests the right edge in one condition and the bottom edge in a nested one, then returns early so that the drag test below is skipped. The rule is really one choice among three cursors. Joining the two edge tests with a logical and, and letting the drag test follow as an else-if, says that directly. For a control 137 wide, an X of 132 still satisfies the right-edge test and 131 still does not. A pointer in the right-hand strip but above the bottom strip falls through to the drag or default cursor, as it does now.

I thought about expressing the grip as a Rectangle and asking whether it contains the pointer, but that would alter behaviour. The present comparisons have no upper limit, so a pointer beyond the right and bottom edges still counts as being on the grip. That matters while the user enlarges the control, because the cursor can run ahead of the edge, and a bounded rectangle would switch the action midway through. I therefore keep the greater-or-equal comparisons untouched.

OnResize works out the remaining height once but repeats its division by the light count in both the position and the size, and calls Count again on each pass. Every light has the same size, so that size can be computed before the loop and assigned to each one. The vertical position is then one border plus i steps of light height and border. With height 100, three lights and thickness 2, the remaining height is 92 and each light is 30 high. The present expression gives Y values of 2, 34 and 66, and the new one gives the same, because the truncating division still happens before the multiplication by i.

Moving that division out of the loop creates a trap. Today an empty collection is harmless, because the loop body never runs and nothing is divided by zero. Computed ahead of the loop, the same division would throw a DivideByZeroException during a resize. The outer condition therefore has to require at least one light as well as a non-null collection, and a short comment should record why, so that nobody later drops the check as redundant.

Some comments must move with the code. The header says that MouseDown records an offset from Location, which stops being true, and the worked layout example refers to the coe variable, which goes away. The removed fields are private, but the class is partial, so its other part still has to be checked for uses of the old names; it probably has none, since these values belong to the mouse handlers. The main form creates the control through its parameterless constructor, which is unaffected.

A test should pin a plain press and release leaving position and size untouched, a drag that changes only the location, and a resize that changes only the size, including a negative movement. For the layout I would check the three-light cases at heights 158 and 100, where the second one exercises the truncation, and a resize with an empty collection, which must finish without an exception. The cursor choice deserves a check on both sides of the five-pixel boundary, with resizing and dragging switched on and off.

@@ -1,8 +1,8 @@
 /*
  * Lets the user move and resize the control with the mouse, and reacts to clicks. The same four
  * mouse handlers are attached to the control and to every Light child, so the whole control moves
- * whichever one is pressed. MouseDown records the cursor screen position, its offset from Location
- * and the current size. MouseMove uses those values to drag or resize, depending on the cursor
+ * whichever one is pressed. MouseDown records the cursor screen position and the control's current
+ * Location and Size. MouseMove uses those values to drag or resize, depending on the cursor
  * that CursorStyleControl picked. MouseClick compares against them to tell a plain click from a
  * finished drag. OnResize spreads the lights evenly over the new height.
  */
@@ -30,22 +30,19 @@
         private bool _isMouseLeftButtonDown;
 
         /// <summary>
-        /// 鼠标按下时相对控件位置的偏移
+        /// 鼠标按下时控件的位置
         /// </summary>
-        private int m_mouseDownOffsetX;
-        private int m_mouseDownOffsetY;
+        private Point m_oldLocation;
 
         /// <summary>
         /// 鼠标按下时的光标位置
         /// </summary>
-        private int m_mouseDownX;
-        private int m_mouseDownY;
+        private Point m_mouseDownPosition;
 
         /// <summary>
         /// 鼠标按下时控件的大小
         /// </summary>
-        private int m_oldWidth;
-        private int m_oldHeight;
+        private Size m_oldSize;
 
         public event MouseEventHandler ControlMouseRightClickEvent;
         public event MouseEventHandler ControlMouseLeftClickEvent;
@@ -64,10 +61,9 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // m_mouseDownX - m_mouseDownOffsetX is the Location.X recorded at mouse-down. If
-                // position or size differs, the click ended a drag or resize and is ignored.
-                if (Location.X != m_mouseDownX - m_mouseDownOffsetX || Location.Y != m_mouseDownY - m_mouseDownOffsetY
-                    || Width != m_oldWidth || Height != m_oldHeight)
+                // If position or size differs from the values recorded at mouse-down, the click
+                // ended a drag or resize and is ignored.
+                if (Location != m_oldLocation || Size != m_oldSize)
                 {
                     return;
                 }
@@ -89,17 +85,11 @@
         /// </summary>
         private void MouseDownHandler(object sender, MouseEventArgs e)
         {
-            // Cursor.Position is in screen coordinates and Location in parent coordinates, but
-            // MouseMoveHandler subtracts the same offset, so only the cursor's movement counts.
-            // For example, cursor 500 and Location.X 100 give an offset of 400; moving the cursor
-            // to 520 puts Location.X at 120. These values are recorded for every button so that
-            // MouseClickHandler can compare against them.
-            m_mouseDownOffsetX = Cursor.Position.X - Location.X;
-            m_mouseDownOffsetY = Cursor.Position.Y - Location.Y;
-            m_mouseDownX = Cursor.Position.X;
-            m_mouseDownY = Cursor.Position.Y;
-            m_oldWidth = Width;
-            m_oldHeight = Height;
+            // These values are recorded for every button so that MouseClickHandler can compare
+            // against them.
+            m_mouseDownPosition = Cursor.Position;
+            m_oldLocation = Location;
+            m_oldSize = Size;
 
             if (e.Button == MouseButtons.Left)
             {
@@ -124,16 +114,19 @@
 
             if (_isMouseLeftButtonDown)
             {
-                // Which action runs depends on the cursor shape set just above. In resize mode the
-                // new width is the old width plus the cursor's movement, for example 137 + 20 =
-                // 157.
+                // Cursor.Position is in screen coordinates and Location in parent coordinates, so
+                // only the cursor's movement since mouse-down is used. For example, moving the
+                // cursor from 500 to 520 turns Location.X 100 into 120, or width 137 into 157.
+                Size moved = new Size(Cursor.Position.X - m_mouseDownPosition.X, Cursor.Position.Y - m_mouseDownPosition.Y);
+
+                // Which action runs depends on the cursor shape set just above.
                 if (Cursor.Equals(Cursors.SizeNWSE))
                 {
-                    SetSize(Cursor.Position.X - m_mouseDownX + m_oldWidth, Cursor.Position.Y - m_mouseDownY + m_oldHeight);
+                    SetSize(m_oldSize.Width + moved.Width, m_oldSize.Height + moved.Height);
                 }
                 else if (Cursor.Equals(Cursors.SizeAll))
                 {
-                    Location = new Point(Cursor.Position.X - m_mouseDownOffsetX, Cursor.Position.Y - m_mouseDownOffsetY);
+                    Location = m_oldLocation + moved;
                 }
             }
         }
@@ -148,16 +141,11 @@
             // bottom edges, and it is active only when resizing is enabled. Outside it the cursor
             // is SizeAll only when dragging is enabled, and MouseMoveHandler moves the control
             // only under SizeAll.
-            if (m_isResizeEnable && e.Location.X >= Width - 5)
+            if (m_isResizeEnable && e.Location.X >= Width - 5 && e.Location.Y >= Height - 5)
             {
-                if (e.Location.Y >= Height - 5)
-                {
-                    Cursor = Cursors.SizeNWSE;
-                    return;
-                }
+                Cursor = Cursors.SizeNWSE;
             }
-
-            if (m_isDragEnable)
+            else if (m_isDragEnable)
             {
                 Cursor = Cursors.SizeAll;
             }
@@ -174,16 +162,18 @@
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            if (_lights != null)
+            // Any() also keeps the division below from running with a count of zero.
+            if (_lights != null && _lights.Any())
             {
-                // coe is the height left after (n + 1) gaps of _lightBorderThickness, split evenly
-                // with integer division. For example, height 158, 3 lights and thickness 2 give
-                // coe 150: each light is 50 high, at y = 2, 54 and 106.
-                int coe = Height - (_lights.Count() + 1) * _lightBorderThickness;
-                for (int i = 0; i < _lights.Count(); i++)
+                // The height left after (n + 1) gaps of _lightBorderThickness is split evenly with
+                // integer division. For example, height 158, 3 lights and thickness 2 leave 150:
+                // each light is 50 high, at y = 2, 54 and 106.
+                int count = _lights.Count();
+                Size lightSize = new Size(Width - 2 * _lightBorderThickness, (Height - (count + 1) * _lightBorderThickness) / count);
+                for (int i = 0; i < count; i++)
                 {
-                    _lights[i].Location = new Point(this._lightBorderThickness, coe / _lights.Count() * i + _lightBorderThickness * i + _lightBorderThickness);
-                    _lights[i].Size = new Size(Width - 2 * _lightBorderThickness, coe / _lights.Count());
+                    _lights[i].Location = new Point(_lightBorderThickness, _lightBorderThickness + (lightSize.Height + _lightBorderThickness) * i);
+                    _lights[i].Size = lightSize;
                 }
             }
         }
